When the star count in the attack panel jumps by more than one, only the highest star gets its animation, and one sound covers the whole jump. Setting an unchanged count, or a lower one that is not zero, celebrates again although nothing was earned. Each newly earned star should come up in turn with its own animation and sound, at a pace that can be tuned in the inspector, even if it is earned right after another. Repeated or lowered counts should stay quiet, with surplus stars vanishing at once. The count that callers read back must still be the full one immediately.

The stars setter treats every assignment as a fresh celebration of the number it is given. It clamps the value into _stars, starts PlayAddStarSound if the result is above zero, sets the three star objects active by comparison, and then switches on the count to play one star state plus the shake and the flash. Nothing in it compares the new count with the old one, so it cannot tell which stars are new.

Take a jump from 0 to 3. Today all three objects become active in the same call, the switch lands on case 3, and only BattleStar3 is played. One coroutine starts, so one sound follows 0.7 seconds later. The first and second stars simply appear. That is the moment when the player has earned the most, and the panel shows the least for it.

The opposite fault comes from the same cause. Assigning 2 while the count is already 2 starts another sound and asks for BattleStar2, the shake and the flash again. The comment above the coroutine start admits this. Dropping from 3 to 2 does the same: a star is taken away and the panel celebrates. GameplayGUIAttack forwards its own setter straight to this one, so any repeated assignment made there arrives here unfiltered.

What is missing is a second number: how many stars are on screen, as distinct from how many have been earned. I keep _stars as the earned count and add _shownStars for the visible one. A celebration is then due exactly when _shownStars is below _stars, and each one raises the visible count by a single star. Repeated values need no special case, because once the two numbers agree there is nothing to do.

For the pacing I consider a coroutine, since the class already uses one for the sound. A reveal loop in a coroutine would have to be tracked so that two assignments do not run two loops, and Unity stops coroutines when the object is deactivated, which would strand the remaining stars until somebody sets the count again. Update already runs every frame here, so a small check there against a stored time does the job. Its state lives in plain fields, and it carries on if the panel is hidden and shown again.

The same check is called from the setter, so the first star of a jump still appears within the assignment, as it does now. With an interval of 0.8 seconds, going from 0 to 3 at time 10.0 brings up star one at 10.0, star two on the first frame at or after 10.8, and star three about 0.8 seconds after that. Each plays its own state and starts its own sound. Since the sound waits 0.7 seconds, every star is heard just before the next one arrives, which is why I pick 0.8 as the default. It is a serialized field, so the pace can be matched to the clips, whose lengths I still have to check.

One consequence is deliberate. If the count goes to 1 and then to 2 only 0.3 seconds later, the second star now waits for the rest of the interval instead of cutting in on the first. The stored count is still updated by the assignment itself, so what GameplayGUIAttack reads back is the full number straight away, even while stars are still coming up. Only the visuals and the sound are spread out.

Lowering has to be immediate. The setter first shows the smaller of the visible and earned counts, so going from 3 to 2 switches off the third object and plays nothing. If the count falls while a sequence is still running, say from 3 back to 1 with only one star up, the visible count already matches and the remaining two are never revealed. A sound that has already been started is not cancelled, which is also how it works today.

I apply the three SetActive calls on every assignment, even when the visible count does not change. OnCreate relies on the setter to turn all the objects off, and a prefab may well have them switched on, so a shortcut for equal counts would leave them lit at the start. OnCreate also has to clear the stored time. Otherwise a panel that is initialised again soon after its last star could hold back the first star of the next battle for no good reason.

The animator calls need care as well. Play with only a state name does not restart a state that is already current. The star states differ from one star to the next, but the shake and the flash are shared by all of them, so if they are still current when the second star comes up, they would not run again. I therefore pass a normalized time of zero with layer -1, which keeps the lookup by name across layers and starts the state from its beginning. The state names stay the same, with the star number appended to the common prefix.

Timing uses Time.time, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects stars and sounds alike. If somebody sets the interval to zero or below, the check still allows only one star per call, so the stars come up on successive frames rather than in a loop. I see no need to clamp the field for that.

A play mode test should set the count to 3 on a fresh panel, check that the count reads 3 while only the first star is active, and then check that the second and third become active after one and two intervals. It should assign 3 again and find that no further sound starts, then assign 1 and find the other two objects inactive at once. Two more cases are worth pinning: lowering the count in the middle of a sequence, and initialising a panel whose star objects begin active, which must end with all three off.

@@ -1,7 +1,8 @@
 /*
  * In-battle progress readout. Setting progress updates the percentage text. Setting stars clamps
- * the value to 0..3, activates that many star objects and plays the matching animator states. For
- * any non-zero count it also starts a coroutine that plays the star sound after a short delay.
+ * the value to 0..3 and hides surplus stars at once. Missing stars come up one by one, at least
+ * _starInterval seconds apart, the later ones from Update. Each plays its animator states and
+ * starts a coroutine that plays the star sound after a short delay.
  * OnCreate caches the background image's material, and Update writes _colorTintMult into its _Mult
  * value each frame.
  */
@@ -27,11 +28,17 @@
     private float _colorTintMult;
     [SerializeField]
     private GameObject _bg;
+    // Least time in seconds between two stars coming up.
+    [SerializeField]
+    private float _starInterval = 0.8f;
 
     // private
     private Material _m;
     private float _progress;
     private int _stars;
+    // Stars on screen; lower than _stars while earned stars are still waiting to come up.
+    private int _shownStars;
+    private float _nextStarTime;
 
     /// public interface
     public float progress
@@ -56,37 +63,9 @@
             // Clamps the value, so -1 becomes 0 and 5 becomes 3.
             _stars = value <= 3 ? (value >= 0 ? value : 0) : 3;
 
-            // Every set with a non-zero value starts a new coroutine, even when the count did not
-            // change.
-            if (_stars > 0)
-            {
-                StartCoroutine("PlayAddStarSound");
-            }
-
-            _star1.SetActive(_stars >= 1);
-            _star2.SetActive(_stars >= 2);
-            _star3.SetActive(_stars >= 3);
-
-            // Zero plays nothing. Each non-zero case calls Play for its star state, then for the
-            // shake and flash states.
-            switch (_stars)
-            {
-                case 1:
-                    _animator.Play("BattleStar1");
-                    _animator.Play("BattleStarBackShake");
-                    _animator.Play("BattleStarsBGFlash");
-                    break;
-                case 2:
-                    _animator.Play("BattleStar2");
-                    _animator.Play("BattleStarBackShake");
-                    _animator.Play("BattleStarsBGFlash");
-                    break;
-                case 3:
-                    _animator.Play("BattleStar3");
-                    _animator.Play("BattleStarBackShake");
-                    _animator.Play("BattleStarsBGFlash");
-                    break;
-            }
+            // Surplus stars go out at once and quietly; missing ones come up one by one.
+            ShowStars(Mathf.Min(_shownStars, _stars));
+            RevealDueStar();
         }
     }
 
@@ -96,6 +75,8 @@
         _text.text = "0";
         _progress = 0;
         _stars = 0;
+        // The first star after this comes up without waiting.
+        _nextStarTime = 0f;
 
         // Goes through the setter so all three star objects are deactivated; with zero, no sound
         // or animation starts.
@@ -105,6 +86,34 @@
     void Update()
     {
         _m.SetFloat("_Mult", _colorTintMult);
+        RevealDueStar();
+    }
+
+    // Brings up the next missing star, unless the previous one came up too recently.
+    private void RevealDueStar()
+    {
+        if (_shownStars >= _stars || Time.time < _nextStarTime)
+        {
+            return;
+        }
+
+        ShowStars(_shownStars + 1);
+        _nextStarTime = Time.time + _starInterval;
+
+        // Played from time zero, because the shake and flash states are shared by all stars and
+        // Play alone does not restart a state that is already current.
+        _animator.Play("BattleStar" + _shownStars, -1, 0f);
+        _animator.Play("BattleStarBackShake", -1, 0f);
+        _animator.Play("BattleStarsBGFlash", -1, 0f);
+        StartCoroutine("PlayAddStarSound");
+    }
+
+    private void ShowStars(int count)
+    {
+        _shownStars = count;
+        _star1.SetActive(count >= 1);
+        _star2.SetActive(count >= 2);
+        _star3.SetActive(count >= 3);
     }
 
     IEnumerator PlayAddStarSound()
